The driver's translation of Oracle type names into its own type constants has gaps. A name that carries a length or precision, such as NUMBER(10,2) or VARCHAR2(30), comes back as unknown, and so does plain REAL, although the driver has a constant for it. Stray extra spaces inside or around a name defeat the match too. Columns and parameters described that way lose their type. All these spellings should give the matching type, and REAL should also count as numeric. Names recognised today must keep their result, and names that are truly foreign or malformed must still not be guessed at.

String2DBType upper-cases the incoming name with the invariant culture and then compares the whole string with a fixed list of case labels. Anything that is not letter for letter one of those labels lands in the default branch as Unknown. That works for bare names and for nothing else.

After the switch there is a second chance, but only for two families. If the result is Unknown and the text contains INTERVAL or TIMESTAMP, keyword checks pick a constant. The comment there says this is meant for types with a parameter, yet the comment at the end of the method admits that NUMBER(10,2) and VARCHAR2(30) match neither the switch nor the keywords.

The second gap is smaller and looks like an oversight. Going through the labels, RAW is followed directly by REF CURSOR, and there is no REAL. OracleDbTypes.Real exists, since the comment in DBTypeIsNumeric mentions Real, but no type name ever leads to it. A switch of more than forty near-identical cases makes such an omission easy to miss.

This matters because of how the result is used. The schema retriever passes the trimmed DATA_TYPE of a column to String2DBType and feeds the returned constant straight into DBType2String and DBType2NETType, and it does the same for procedure parameters. A name that degrades to Unknown therefore spoils the type text and the .NET type as well, not just the constant. How often the dictionary views hand over a sized name still has to be checked, but the translation should not depend on that.

Take "NUMBER(10,2)" under the present lines. Upper-casing leaves it alone, no label equals it, the default sets Unknown, it contains neither INTERVAL nor TIMESTAMP, and Unknown is returned. Under the new lines StripTypeArguments reduces it to "NUMBER", the table holds that key, and the result is OracleDbTypes.Number. "REAL" goes from Unknown to OracleDbTypes.Real simply because the table has an entry for it.

The cheapest fix would be more keyword checks in the style of the INTERVAL and TIMESTAMP ones. I reject that, because substring tests are a poor fit for the other names: INT is contained in INTEGER, CHAR in VARCHAR2 and NCHAR, and RAW in LONG RAW. The order of the checks would carry the meaning, and any user-defined type with NUMBER somewhere in its name would suddenly be a number. Removing the arguments and then demanding an exact match has none of those problems.

With the arguments gone, the switch is only a map from text to constant, so I turn it into one: a static Hashtable built once by CreateTypeNameTable, one line per name. Hashtable suits the file, which already uses System.Collections, and the table is only read after the static initializer has run, so sharing it between calls is harmless. Using Add rather than the indexer means a name entered twice fails at once instead of silently overwriting the earlier entry. Every label of the switch moves over with its constant, including PL/SQL BOOLEAN as a second spelling of Boolean, and XMLTYPE.

StripTypeArguments walks the characters once and keeps a parenthesis depth. Text at depth zero is copied and text inside parentheses is dropped. An opening parenthesis and any run of white space both just set a flag, which becomes a single space before the next copied character, provided something has been copied already. So "INTERVAL DAY(2) TO SECOND(6)" becomes "INTERVAL DAY TO SECOND", "VARCHAR2(30 CHAR)" becomes "VARCHAR2", and "NUMBER (10)" becomes "NUMBER" with no trailing space. The old labels contain only single spaces and no parentheses, so each of them passes through unchanged and finds its former constant.

Malformed input deserves a decision. For "NUMBER(10" the depth is still one at the end, and for "NUMBER)" a closing parenthesis arrives at depth zero. In both cases the helper returns the text as it received it, which is not in the table, so the answer stays Unknown as it is today. I prefer that to guessing, because a truncated name is a sign that something went wrong before this method. An empty string also stays Unknown, and null still throws at ToUpper, before any of the new lines run.

The keyword checks stay as a fallback, and they still look at upperTypeString rather than the stripped name. Well-formed sized intervals and timestamps now match the table first and get the same constants as before: "TIMESTAMP(6) WITH LOCAL TIME ZONE" strips to the full name of TimestampWithLocalTZ. What is left for the fallback is irregular text such as "TIMESTAMP_UNCONSTRAINED", which today becomes Timestamp. Dropping the fallback would turn that into Unknown, a regression nobody asks for. Its comments do need rewording, because their examples no longer reach it.

DBTypeIsNumeric has to follow for REAL. Its comment says that Real returns false, which hardly matters for translated names while none of them produces Real. Once one does, a REAL column would be recognised and then declared non-numeric, while Float and DoublePrecision are numeric. I add Real to the list and take it out of the comment. Dec, BinaryInteger and PlsInteger already have names that translate, so their present answer is something callers may already see, and I leave them alone.

There is a duplication I accept. The names in DBTypesAsString are the reverse mapping, and the new table repeats them. Building one from the other is tempting, but DBTypesAsString is filled through this, while String2DBType is static and is called without an instance. The table also needs the additional Boolean spelling. A short comment above the first DBTypesAsString entry reminds the next person that a name added there belongs in the lookup table too.

A test should pin the round trip first: every name assigned in DBTypesAsString goes through String2DBType and comes back as the constant it was registered under. That is the check that would have exposed REAL. Next come the sized forms, with NUMBER(10,2), VARCHAR2(30 CHAR) and RAW(16) giving Number, VarChar2 and Raw, plus a lower-case "number(5)" and a doubled space in "LONG  RAW".

The remaining cases guard what must not move: both sized interval forms, the three sized timestamp forms, "TIMESTAMP_UNCONSTRAINED", "PL/SQL BOOLEAN", a foreign name such as "MY_TYPE(3)", and the two unbalanced spellings of NUMBER, the last three of which must give Unknown. For the numeric side, DBTypeIsNumeric should be true for Real and still false for Dec. No signature changes, so the retriever's calls compile as they are, and only names that used to be lost get a different answer.

@@ -15,6 +15,9 @@
 	public class OracleDBDriver : DBDriverBase, IDBConnectionDataControlProvider
 	{
 		#region Class Member Declarations
+		// Upper-case Oracle type names, without arguments, to the int value of their OracleDbTypes constant.
+		private static readonly Hashtable typeNamesToDBTypes = CreateTypeNameTable();
+
 		private const string driverType = "Oracle DBDriver using MS Oracle";
 		private const string driverVersion = "2.0.10062006";
 		private const string driverVendor = "Northwind Tools";
@@ -40,6 +43,61 @@
 			this.RdbmsFunctionalityAspects.Add(RdbmsFunctionalityAspect.FetchSchemaNames);
 			this.RdbmsFunctionalityAspects.Add(RdbmsFunctionalityAspect.FetchStoredProcedureNames);
 			this.RdbmsFunctionalityAspects.Add(RdbmsFunctionalityAspect.FetchTableNames);
+		}
+
+
+		/// <summary>
+		/// Creates the table String2DBType uses to look up type names.
+		/// </summary>
+		/// <returns>Hashtable with the upper-case type name as key and the dbType-identifying constant as value</returns>
+		private static Hashtable CreateTypeNameTable()
+		{
+			Hashtable toReturn = new Hashtable();
+			toReturn.Add("BFILE", (int)OracleDbTypes.BFile);
+			toReturn.Add("BINARY_INTEGER", (int)OracleDbTypes.BinaryInteger);
+			toReturn.Add("BLOB", (int)OracleDbTypes.Blob);
+			// Both spellings map to Boolean.
+			toReturn.Add("BOOLEAN", (int)OracleDbTypes.Boolean);
+			toReturn.Add("PL/SQL BOOLEAN", (int)OracleDbTypes.Boolean);
+			toReturn.Add("CHAR", (int)OracleDbTypes.Char);
+			toReturn.Add("CHARACTER", (int)OracleDbTypes.Character);
+			toReturn.Add("CLOB", (int)OracleDbTypes.Clob);
+			toReturn.Add("DATE", (int)OracleDbTypes.Date);
+			toReturn.Add("DEC", (int)OracleDbTypes.Dec);
+			toReturn.Add("DECIMAL", (int)OracleDbTypes.Decimal);
+			toReturn.Add("DOUBLE PRECISION", (int)OracleDbTypes.DoublePrecision);
+			toReturn.Add("FLOAT", (int)OracleDbTypes.Float);
+			toReturn.Add("INT", (int)OracleDbTypes.Int);
+			toReturn.Add("INTEGER", (int)OracleDbTypes.Integer);
+			toReturn.Add("INTERVAL DAY TO SECOND", (int)OracleDbTypes.IntervalDayToSecond);
+			toReturn.Add("INTERVAL YEAR TO MONTH", (int)OracleDbTypes.IntervalYearToMonth);
+			toReturn.Add("LONG", (int)OracleDbTypes.Long);
+			toReturn.Add("LONG RAW", (int)OracleDbTypes.LongRaw);
+			toReturn.Add("NATURAL", (int)OracleDbTypes.Natural);
+			toReturn.Add("NATURALN", (int)OracleDbTypes.NaturalN);
+			toReturn.Add("NCHAR", (int)OracleDbTypes.NChar);
+			toReturn.Add("NCLOB", (int)OracleDbTypes.NClob);
+			toReturn.Add("NUMBER", (int)OracleDbTypes.Number);
+			toReturn.Add("NUMERIC", (int)OracleDbTypes.Numeric);
+			toReturn.Add("NVARCHAR2", (int)OracleDbTypes.NVarChar2);
+			toReturn.Add("PLS_INTEGER", (int)OracleDbTypes.PlsInteger);
+			toReturn.Add("POSITIVE", (int)OracleDbTypes.Positive);
+			toReturn.Add("POSITIVEN", (int)OracleDbTypes.PositiveN);
+			toReturn.Add("RAW", (int)OracleDbTypes.Raw);
+			toReturn.Add("REAL", (int)OracleDbTypes.Real);
+			toReturn.Add("REF CURSOR", (int)OracleDbTypes.RefCursor);
+			toReturn.Add("ROWID", (int)OracleDbTypes.RowID);
+			toReturn.Add("SIGNTYPE", (int)OracleDbTypes.SignType);
+			toReturn.Add("SMALLINT", (int)OracleDbTypes.SmallInt);
+			toReturn.Add("STRING", (int)OracleDbTypes.String);
+			toReturn.Add("TIMESTAMP", (int)OracleDbTypes.Timestamp);
+			toReturn.Add("TIMESTAMP WITH LOCAL TIME ZONE", (int)OracleDbTypes.TimestampWithLocalTZ);
+			toReturn.Add("TIMESTAMP WITH TIME ZONE", (int)OracleDbTypes.TimestampWithTZ);
+			toReturn.Add("UROWID", (int)OracleDbTypes.URowID);
+			toReturn.Add("VARCHAR", (int)OracleDbTypes.VarChar);
+			toReturn.Add("VARCHAR2", (int)OracleDbTypes.VarChar2);
+			toReturn.Add("XMLTYPE", (int)OracleDbTypes.XmlType);
+			return toReturn;
 		}
 
 
@@ -137,6 +195,8 @@
 			this.DBTypesAsNETType[(int)OracleDbTypes.VarChar] = typeof(string);
 			this.DBTypesAsNETType[(int)OracleDbTypes.VarChar2] = typeof(string);
 
+			// Every name below also has an entry in CreateTypeNameTable, so String2DBType can
+			// translate it back. Keep the two in step.
 			this.DBTypesAsString[(int)OracleDbTypes.BFile] = "BFILE";
 			this.DBTypesAsString[(int)OracleDbTypes.BinaryInteger] = "BINARY_INTEGER";
 			this.DBTypesAsString[(int)OracleDbTypes.Blob] = "BLOB";
@@ -182,7 +242,8 @@
 
 
 		/// <summary>
-		/// Translates a DBTypeName (as a string) to an integer value
+		/// Translates a DBTypeName (as a string) to an integer value. Length, precision and scale arguments, as in
+		/// NUMBER(10,2), are ignored, as are differences in casing and white space.
 		/// </summary>
 		/// <param name="oracleType">The string which contains the type to translate to a dbType.</param>
 		/// <returns>the translated dbType-identifying-constant</returns>
@@ -192,144 +253,19 @@
 			// Upper-casing with the invariant culture keeps matching independent of the machine's
 			// culture, so "integer" matches "INTEGER" everywhere. A null oracleType throws here.
 			string upperTypeString = oracleType.ToUpper(CultureInfo.InvariantCulture);
-			switch(upperTypeString)
-			{
-				case "BFILE":
-					toReturn = (int)OracleDbTypes.BFile;
-					break;
-				case "BINARY_INTEGER":
-					toReturn = (int)OracleDbTypes.BinaryInteger;
-					break;
-				case "BLOB":
-					toReturn = (int)OracleDbTypes.Blob;
-					break;
-				case "BOOLEAN":
-				// Both spellings map to Boolean, whose provider type and .NET type are both Byte.
-				case "PL/SQL BOOLEAN":
-					toReturn = (int)OracleDbTypes.Boolean;
-					break;
-				case "CHAR":
-					toReturn = (int)OracleDbTypes.Char;
-					break;
-				case "CHARACTER":
-					toReturn = (int)OracleDbTypes.Character;
-					break;
-				case "CLOB":
-					toReturn = (int)OracleDbTypes.Clob;
-					break;
-				case "DATE":
-					toReturn = (int)OracleDbTypes.Date;
-					break;
-				case "DEC":
-					toReturn = (int)OracleDbTypes.Dec;
-					break;
-				case "DECIMAL":
-					toReturn = (int)OracleDbTypes.Decimal;
-					break;
-				case "DOUBLE PRECISION":
-					toReturn = (int)OracleDbTypes.DoublePrecision;
-					break;
-				case "FLOAT":
-					toReturn = (int)OracleDbTypes.Float;
-					break;
-				case "INT":
-					toReturn = (int)OracleDbTypes.Int;
-					break;
-				case "INTEGER":
-					toReturn = (int)OracleDbTypes.Integer;
-					break;
-				case "INTERVAL DAY TO SECOND":
-					toReturn = (int)OracleDbTypes.IntervalDayToSecond;
-					break;
-				case "INTERVAL YEAR TO MONTH":
-					toReturn = (int)OracleDbTypes.IntervalYearToMonth;
-					break;
-				case "LONG":
-					toReturn = (int)OracleDbTypes.Long;
-					break;
-				case "LONG RAW":
-					toReturn = (int)OracleDbTypes.LongRaw;
-					break;
-				case "NATURAL":
-					toReturn = (int)OracleDbTypes.Natural;
-					break;
-				case "NATURALN":
-					toReturn = (int)OracleDbTypes.NaturalN;
-					break;
-				case "NCHAR":
-					toReturn = (int)OracleDbTypes.NChar;
-					break;
-				case "NCLOB":
-					toReturn = (int)OracleDbTypes.NClob;
-					break;
-				case "NUMBER":
-					toReturn = (int)OracleDbTypes.Number;
-					break;
-				case "NUMERIC":
-					toReturn = (int)OracleDbTypes.Numeric;
-					break;
-				case "NVARCHAR2":
-					toReturn = (int)OracleDbTypes.NVarChar2;
-					break;
-				case "PLS_INTEGER":
-					toReturn = (int)OracleDbTypes.PlsInteger;
-					break;
-				case "POSITIVE":
-					toReturn = (int)OracleDbTypes.Positive;
-					break;
-				case "POSITIVEN":
-					toReturn = (int)OracleDbTypes.PositiveN;
-					break;
-				case "RAW":
-					toReturn = (int)OracleDbTypes.Raw;
-					break;
-				case "REF CURSOR":
-					toReturn = (int)OracleDbTypes.RefCursor;
-					break;
-				case "ROWID":
-					toReturn = (int)OracleDbTypes.RowID;
-					break;
-				case "SIGNTYPE":
-					toReturn = (int)OracleDbTypes.SignType;
-					break;
-				case "SMALLINT":
-					toReturn = (int)OracleDbTypes.SmallInt;
-					break;
-				case "STRING":
-					toReturn = (int)OracleDbTypes.String;
-					break;
-				case "TIMESTAMP":
-					toReturn = (int)OracleDbTypes.Timestamp;
-					break;
-				case "TIMESTAMP WITH LOCAL TIME ZONE":
-					toReturn = (int)OracleDbTypes.TimestampWithLocalTZ;
-					break;
-				case "TIMESTAMP WITH TIME ZONE":
-					toReturn = (int)OracleDbTypes.TimestampWithTZ;
-					break;
-				case "UROWID":
-					toReturn = (int)OracleDbTypes.URowID;
-					break;
-				case "VARCHAR":
-					toReturn = (int)OracleDbTypes.VarChar;
-					break;
-				case "VARCHAR2":
-					toReturn = (int)OracleDbTypes.VarChar2;
-					break;
-				case "XMLTYPE":
-					toReturn = (int)OracleDbTypes.XmlType;
-					break;
-				default:
-					toReturn = (int)OracleDbTypes.Unknown;
-					break;
-			}
-
-			// check if it's a type with a parameter, like INTERVAL DAY(n) TO SECOND(n) or TIMESTAMP(n) WITH (LOCAL) TIME ZONE
+			// Example: "NUMBER(10,2)" is looked up as "NUMBER", and "INTERVAL DAY(2) TO SECOND(6)"
+			// as "INTERVAL DAY TO SECOND".
+			string typeName = StripTypeArguments(upperTypeString);
+			if(typeNamesToDBTypes.ContainsKey(typeName))
+			{
+				toReturn = (int)typeNamesToDBTypes[typeName];
+			}
+
+			// not a known name, check if it's an irregular spelling of an interval or timestamp type.
 			if(toReturn == (int)OracleDbTypes.Unknown)
 			{
-				// INTERVAL is tested before TIMESTAMP. Example: "INTERVAL DAY(2) TO SECOND(6)"
-				// contains DAY and becomes IntervalDayToSecond, and any other INTERVAL text, such
-				// as "INTERVAL YEAR(2) TO MONTH", becomes IntervalYearToMonth.
+				// INTERVAL is tested before TIMESTAMP. Text which also contains DAY becomes
+				// IntervalDayToSecond, and any other INTERVAL text becomes IntervalYearToMonth.
 				if(upperTypeString.IndexOf("INTERVAL") >=0)
 				{
 					if(upperTypeString.IndexOf("DAY") >=0)
@@ -344,8 +280,8 @@
 				}
 				else if(upperTypeString.IndexOf("TIMESTAMP") >=0)
 				{
-					// Example: "TIMESTAMP(6) WITH LOCAL TIME ZONE" becomes TimestampWithLocalTZ,
-					// "TIMESTAMP(6) WITH TIME ZONE" becomes TimestampWithTZ, and "TIMESTAMP(6)"
+					// Text with ZONE and LOCAL becomes TimestampWithLocalTZ, text with just ZONE
+					// becomes TimestampWithTZ, and the rest, such as "TIMESTAMP_UNCONSTRAINED",
 					// becomes Timestamp.
 					if(upperTypeString.IndexOf("ZONE") >= 0)
 					{
@@ -366,9 +302,63 @@
 					}
 				}
 			}
-			// Other sized types, such as "NUMBER(10,2)" or "VARCHAR2(30)", match neither the
-			// switch nor the keyword checks and come back as Unknown.
+			// Names which match neither the table nor the keyword checks come back as Unknown.
 			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Strips the parenthesized arguments from a type name and reduces white space to single spaces between words.
+		/// </summary>
+		/// <param name="typeName">Name of the type, with or without arguments.</param>
+		/// <returns>The bare type name, or typeName unchanged if its parentheses aren't balanced</returns>
+		private static string StripTypeArguments(string typeName)
+		{
+			StringBuilder toReturn = new StringBuilder(typeName.Length);
+			int depth = 0;
+			bool separatorPending = false;
+			for(int i = 0;i < typeName.Length;i++)
+			{
+				char current = typeName[i];
+				if(current == '(')
+				{
+					depth++;
+					// arguments separate words, like white space does.
+					separatorPending = true;
+				}
+				else if(current == ')')
+				{
+					if(depth == 0)
+					{
+						// never opened, so this isn't an argument list.
+						return typeName;
+					}
+					depth--;
+				}
+				else if(depth == 0)
+				{
+					if(char.IsWhiteSpace(current))
+					{
+						separatorPending = true;
+					}
+					else
+					{
+						if(separatorPending && toReturn.Length > 0)
+						{
+							toReturn.Append(' ');
+						}
+						separatorPending = false;
+						toReturn.Append(current);
+					}
+				}
+			}
+
+			if(depth != 0)
+			{
+				// never closed, the name is probably truncated. Don't guess.
+				return typeName;
+			}
+			return toReturn.ToString();
 		}
 
 
@@ -398,7 +388,7 @@
 		public override bool DBTypeIsNumeric(int dbType)
 		{
 			bool toReturn = false;
-			// Types not listed here, among them Dec, Real, BinaryInteger and PlsInteger, return
+			// Types not listed here, among them Dec, BinaryInteger and PlsInteger, return
 			// false. Integers outside the enum also fall through to false, so this cast needs no
 			// range check.
 			switch((OracleDbTypes)dbType)
@@ -414,6 +404,7 @@
 				case OracleDbTypes.Numeric:
 				case OracleDbTypes.Positive:
 				case OracleDbTypes.PositiveN:
+				case OracleDbTypes.Real:
 				case OracleDbTypes.SmallInt:
 					toReturn = true;
 					break;
